The check that every offered locale is complete stops at the first thing it finds wrong. When a strings file's keys differ from the English ones, the failure does not name the locale, and a missing legal page is reported without saying whether the server or the bundled copy is short. A new translation with several gaps therefore takes several runs to put right. One failing run should list every gap across all locales, with its side, its file and, where it applies, the key. Absent strings files and the bundled error page belong in that list too. The check must stay as strict as today.

The locale check walks MenuScenes.Locales, skips "en", and asserts as it goes. For each locale it compares the key sequence of the served strings file with the English one, then asserts twice per legal page, once for the server folder and once for the streaming assets folder. The bundled error.htm is asserted last, after the loop. Every one of these is a hard stop, so the first fault hides everything behind it, including faults in locales the loop has not reached.

What it says when it stops is also thin. The key comparison is a plain Assert.Equal with no message, so nothing in the assertion names the locale that failed. The two page assertions share one message, locale + page, so a missing server page and a missing bundled page read exactly the same. A hyphenated locale gets a message that is not even the file name: for "pt-BR" it reads "pt-BR_PP.html", while the file looked for is "pt_BR_PP.html". If the strings file is absent altogether, File.ReadAllLines throws before any assertion is made.

Take "fr" with its privacy page missing on the server and its EULA page missing from the bundle. Today the run ends with the message "fr_PP.html" and nothing more; only after that file is supplied does the next run say "fr_EULA.html", again without a side. With the gaps collected, a single run gives two lines, "server: lacks fr_PP.html" and "bundled: lacks fr_EULA.html", and then carries on to the remaining locales and to error.htm.

I could get part of the way by turning the test into a theory with one case per locale, but each case would still stop at its first fault, and the error page belongs to no locale. Adding messages to the existing assertions would name the side and still show one fault at a time. Collecting plain text lines in a list and asserting once at the end covers both halves of the problem, and it keeps a single test with its present name.

The key comparison needs the most care, because it must not become looser. Assert.Equal on the two sequences rejects a missing key, an unknown key, a repeated key and a key in the wrong place. Set differences with Except find only the first two. So KeyGaps reports missing and unknown keys first, and when there are none it still demands SequenceEqual. If that fails, the same keys are present on both sides but something is repeated or moved, and it reports the position where the two lists first part. Any pair of lists that fails today therefore yields at least one line, and an exact match yields none.

Working through small lists: with English keys play, quit, help and a locale holding play, exit, help, the result is one line lacking "quit" and one line with unknown key "exit". With play, help, quit, both differences are empty, one leading pair matches, and the line says the keys are repeated or out of order from key 2. With play, quit, help, help, the three pairs all match but the lengths differ, so the line points at key 4. Zip stops at the shorter list, which is why the count of matching pairs is safe when one list is longer.

I deliberately leave order out of the report while keys are missing or unknown. One absent key shifts everything after it, so a position given at that moment would mostly echo the fault already listed. The cost is that a file with both an absent key and a swapped pair needs a second run for the swap. That seems a fair trade for lines that each point at something real, and the check fails in the meantime anyway.

The page lookup is the same for both folders, so PageGaps takes the folder and a word for the side. It builds the underscore name once and uses it both for the lookup and for the text, which also cures the hyphenated message. The comment about hyphens moves there with the rule it explains. An absent strings file is now tested for before it is read and becomes a line of its own, so it no longer ends the run with an exception. English remains skipped in the loop, since widening the check to its pages is a separate question.

For the final assertion I use Assert.True with the joined lines as its message. Assert.Empty would read more naturally, but xunit may shorten a long collection when it prints it, and a cut list would defeat the purpose. The English keys also become a list up front, because KeyGaps goes over them several times and takes lists on both sides.

A passing locale check never exercises the wording or the fallback for order, so the comparison needs its own test on lists held in memory. It should pin the exact match giving nothing, the missing and unknown pair with their text, the swapped keys and the repeated key. The last two matter most, since they are the cases a later simplification down to set differences would silently drop.

@@ -2,7 +2,8 @@
  * Drives LocalisationManager's locale load one step at a time and checks which callbacks fire, and
  * what gets saved, when the network, the server or the cancel flag interferes. It also checks that
  * every offered locale has its strings and legal pages on the server and bundled. Load is the
- * shared driver, and Saved looks for the downloaded file in the persistent data folder.
+ * shared driver, and Saved looks for the downloaded file in the persistent data folder. KeyGaps
+ * and PageGaps describe what a locale lacks, so that one run of the locale check lists every gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
 	}
 
 	static bool Saved(string locale) => File.Exists(Path.Combine(Host.PersistentDataPath, locale + ".txt"));
+
+	/// <summary>Describes how a strings file departs from the English keys; yields nothing only when keys and order both match.</summary>
+	static IEnumerable<string> KeyGaps(string file, List<string> english, List<string> keys)
+	{
+		List<string> missing = english.Except(keys).ToList();
+		List<string> unknown = keys.Except(english).ToList();
+		foreach (string key in missing)
+			yield return file + " lacks key \"" + key + "\"";
+		foreach (string key in unknown)
+			yield return file + " has unknown key \"" + key + "\"";
+		// A missing or unknown key shifts the ones after it, so order is only worth reporting
+		// once both sides hold the same keys.
+		if (missing.Count > 0 || unknown.Count > 0 || english.SequenceEqual(keys))
+			yield break;
+		int matching = english.Zip(keys, (e, k) => e == k).TakeWhile(same => same).Count();
+		yield return file + " has keys repeated or out of order from key " + (matching + 1);
+	}
+
+	/// <summary>Describes each legal page of the locale that the folder lacks; side says which folder it is.</summary>
+	static IEnumerable<string> PageGaps(string side, string folder, string locale)
+	{
+		foreach (string page in new[] { "_PP.html", "_EULA.html" })
+		{
+			// Page files use underscores where the locale code has hyphens; for example, a
+			// locale "pt-BR" would need "pt_BR_PP.html".
+			string file = locale.Replace("-", "_") + page;
+			if (!File.Exists(Path.Combine(folder, file)))
+				yield return side + ": lacks " + file;
+		}
+	}
 
 	[Fact]
 	public void DownloadFailsOfflineWhenTheServerIsMissingAndWithoutDownload()
@@ -67,6 +98,16 @@
 	}
 
 	[Fact]
+	public void KeyGapsTellsMissingUnknownMovedAndRepeatedKeys()
+	{
+		var english = new List<string> { "play", "quit", "help" };
+		Assert.Empty(KeyGaps("fr.txt", english, new List<string> { "play", "quit", "help" }));
+		Assert.Equal(new[] { "fr.txt lacks key \"quit\"", "fr.txt has unknown key \"exit\"" }, KeyGaps("fr.txt", english, new List<string> { "play", "exit", "help" }));
+		Assert.Equal(new[] { "fr.txt has keys repeated or out of order from key 2" }, KeyGaps("fr.txt", english, new List<string> { "play", "help", "quit" }));
+		Assert.Equal(new[] { "fr.txt has keys repeated or out of order from key 4" }, KeyGaps("fr.txt", english, new List<string> { "play", "quit", "help", "help" }));
+	}
+
+	[Fact]
 	public void EveryOfferedLocaleIsServedWithTheEnglishKeysAndHasItsPagesOnTheServerAndBundled()
 	{
 		Play.Reset();
@@ -74,20 +115,24 @@
 		// Comment lines are skipped, and each key is the text before the first '='. The comparison
 		// keeps order, so every locale must list the English keys in the same order.
 		IEnumerable<string> Keys(string file) => File.ReadAllLines(file).Where(l => !l.StartsWith("#")).Select(l => l.Split('=')[0]);
-		IEnumerable<string> english = Keys(Path.Combine(Host.ResourcesPath, "Localisation", "en.txt"));
+		List<string> english = Keys(Path.Combine(Host.ResourcesPath, "Localisation", "en.txt")).ToList();
+		// Gaps are collected over all locales and asserted once at the end.
+		var gaps = new List<string>();
 		foreach (string locale in MenuScenes.Locales)
 		{
 			if (locale == "en")
 				continue;
-			Assert.Equal(english, Keys(Path.Combine(server, locale + ".txt")));
-			foreach (string page in new[] { "_PP.html", "_EULA.html" })
-			{
-				// Page files use underscores where the locale code has hyphens; for example, a
-				// locale "pt-BR" would need "pt_BR_PP.html".
-				Assert.True(File.Exists(Path.Combine(server, locale.Replace("-", "_") + page)), locale + page);
-				Assert.True(File.Exists(Path.Combine(Host.StreamingAssetsPath, locale.Replace("-", "_") + page)), locale + page);
-			}
+			string strings = Path.Combine(server, locale + ".txt");
+			if (File.Exists(strings))
+				gaps.AddRange(KeyGaps("server: " + locale + ".txt", english, Keys(strings).ToList()));
+			else
+				gaps.Add("server: lacks " + locale + ".txt");
+			gaps.AddRange(PageGaps("server", server, locale));
+			gaps.AddRange(PageGaps("bundled", Host.StreamingAssetsPath, locale));
 		}
-		Assert.True(File.Exists(Path.Combine(Host.StreamingAssetsPath, "error.htm")));
+		if (!File.Exists(Path.Combine(Host.StreamingAssetsPath, "error.htm")))
+			gaps.Add("bundled: lacks error.htm");
+		// The joined message shows every line, where a collection assert may shorten the list.
+		Assert.True(gaps.Count == 0, string.Join("\n", gaps));
 	}
 }
